Curve crossings can only be picked by position today. A crossing where curve 1 rises through curve 2 and one where it falls back below it count the same. That makes it awkward to ask, for example, for the first point where curve 1 overtakes curve 2 or the last point where it drops under it.

Both the single-crossing lookup and the all-crossings lookup should take an optional direction:
- upward: from below to above,
- downward: from above to below,
- either way: the default.

The occurrence number then counts only the crossings that match. Existing calls without a direction must behave exactly as they do now. Error messages must not claim a side or count that the filter makes false.

Crossings walks a sorted grid of readings of the snapped gap, curve1 minus curve2. It reports crossings in three places:
- A run of exact meetings that the gap leaves with a sign different from the one before it, or with any sign when the run started the range (`sign == 0`).
- A plain sign change between two nonzero readings, solved linearly or with `Solver.FindRoot`.
- A meeting run still open at the end of the range, which is reported whatever came before.

At none of these points does the sequence keep which way the gap moved. Find and All only see a flat list of x values. So a caller who wants "where does curve 1 overtake curve 2" has to fetch every crossing and test the curves on each side itself.

The sign of the crossing is already known at every yield site, so the filter belongs there. In the middle cases, `valueSign` is the sign the gap takes after the crossing. +1 means curve 1 ends up above, which is an upward crossing; -1 means downward. For the run that reaches the end of the range, the only information is `sign`, the last nonzero gap before the run. Curve 1 coming from below (`sign == -1`) to meet curve 2 is treated as upward, so the run's direction is `-sign`. When `sign` is 0, the curves meet throughout and the run has no direction. It is then reported only without a filter, which is exactly what `direction == -sign` gives, since `-0` never equals ±1.

I could instead have Crossings yield pairs of x and direction and filter in Find and All. That would change every consumer of the lazy sequence, including the `Take` and `Count()` calls. Filtering at the yield sites keeps Find's occurrence logic untouched, and that logic now simply counts matching crossings. The second pass, `crossings.Count()`, used in the error message for a too-large occurrence, then also counts only matching crossings. That is the number the message should state.

The parameter is an `int direction = 0` on Find and All, placed last. Existing calls that end with `false`, `linear: true` or `occurrence` compile unchanged and take the unfiltered path. With direction 0, every new condition reduces to the old one, so results, counts and messages stay identical.

Values other than -1, 0 and 1 are rejected by a small shared check. In Find it runs after the occurrence check and, in both Find and All, before SharedRange, so no curve is read for a bad argument.

The error texts need care.
- NoCrossing words its message as "curve 1 stays above/below curve 2", read at `from`. With a filter that can be false: the curves may cross freely, just never in the asked direction. So with a nonzero direction it reports "don't cross upward/downward" and says curve 1 never passes from below to above, or the reverse.
- The occurrence-out-of-range message gains the direction word, giving "they cross upward 1 time".
- The comment about the end-of-range run has to change, since the sign before it now decides whether it matches a filter.

An example with linear curves and gaps -1 at x = 0, +3 at x = 4 and -2 at x = 6:
- There are two crossings: 0 - (-1)(4 - 0)/(3 + 1) = 1, going upward, and 4 - 3(6 - 4)/(-2 - 3) = 5.2, going downward.
- Today Find with occurrence 1 gives 1, and All gives [1, 5.2].
- With direction -1, Find with occurrence 1 gives 5.2 and All gives [5.2].
- With direction 1, occurrence 2 throws with "they cross upward 1 time between x = 0 and x = 6."

A second example: gaps -1, 0, 0 at x = 0, 1, 2. The end run is reported at x = 1. It matches direction 1 and is dropped for direction -1, which then raises the directional no-crossing message.

Tests should pin down several things:
- Direction 0 gives the same lists as before.
- A sign change and a meeting run that the gap leaves are both classified by the sign after them.
- A run over the whole range matches only direction 0.
- A run that touches and returns is still never reported.
- A direction of 2 is rejected before the curves are read.
- Negative occurrences count from the end of the filtered list.

@@ -20,18 +20,20 @@
     /// <summary>
     /// The x of the one crossing picked by its occurrence number ("1" or omitted: the first in
     /// x order, "2": the second, "-1": the last, "-2": the second to last, ...), within the
-    /// two curves' shared x range.
-    /// </summary>
-    public static double Find(Func<double, double> curve1, Func<double, double> curve2, double[] xValues1, double[] xValues2, bool linear, double occurrence) {
+    /// two curves' shared x range. With a nonzero direction only crossings that way are counted:
+    /// 1 where curve 1 passes from below curve 2 to above it, -1 from above to below.
+    /// </summary>
+    public static double Find(Func<double, double> curve1, Func<double, double> curve2, double[] xValues1, double[] xValues2, bool linear, double occurrence, int direction = 0) {
         // NaN fails every comparison, so it needs its own test. Without this check, 2.5 would be
         // cast to 2 below.
         if (double.IsNaN(occurrence) || occurrence != Math.Round(occurrence)) {
             throw new ArgumentException($"occurrence must be a whole number (1 for the first crossing, -1 for the last); got {ValidationHelper.Format(occurrence)}.");
         }
+        CheckDirection(direction);
 
         // Throws when the x ranges don't overlap, before any curve is evaluated.
         var (from, to) = SharedRange(xValues1, xValues2);
-        var crossings = Crossings(curve1, curve2, xValues1, xValues2, from, to, linear);
+        var crossings = Crossings(curve1, curve2, xValues1, xValues2, from, to, linear, direction);
         // Only as much of the crossing sequence as occurrence needs: the first one, the first
         // 'occurrence' ones, or, for a negative occurrence, all of them.
         List<double> found = occurrence == 0 || occurrence == 1
@@ -40,7 +42,7 @@
                 ? crossings.Take(occurrence > int.MaxValue ? int.MaxValue : (int)occurrence).ToList()
                 : crossings.ToList();
         if (found.Count == 0) {
-            throw NoCrossing(curve1, curve2, from, to);
+            throw NoCrossing(curve1, curve2, from, to, direction);
         }
 
         // "-1" is the last crossing, "-k" the k-th from the end.
@@ -49,23 +51,26 @@
             // For a positive occurrence, found was cut short, so the true count needs a second
             // pass over the lazy sequence, which reads the curves again.
             int count = occurrence > 0 ? crossings.Count() : found.Count;
-            throw new ArgumentException($"occurrence {ValidationHelper.Format(occurrence)} asks for a crossing the curves don't have: they cross {count} time{(count == 1 ? "" : "s")} between x = {ValidationHelper.Format(from)} and " +
+            throw new ArgumentException($"occurrence {ValidationHelper.Format(occurrence)} asks for a crossing the curves don't have: they cross{DirectionWord(direction)} {count} time{(count == 1 ? "" : "s")} between x = {ValidationHelper.Format(from)} and " +
                 $"x = {ValidationHelper.Format(to)}.");
         }
         return found[index];
     }
 
     /// <summary>
-    /// Every crossing within the curves' shared x range, in x order.
+    /// Every crossing within the curves' shared x range, in x order; with a nonzero direction,
+    /// only the upward (1) or downward (-1) ones.
     /// </summary>
     /// <exception cref="ArgumentException">
-    /// The curves share no x range, or don't cross there: one lies above the other throughout.
+    /// The direction is not -1, 0 or 1, the curves share no x range, or they don't cross there
+    /// (in the given direction).
     /// </exception>
-    public static double[] All(Func<double, double> curve1, Func<double, double> curve2, double[] xValues1, double[] xValues2, bool linear) {
+    public static double[] All(Func<double, double> curve1, Func<double, double> curve2, double[] xValues1, double[] xValues2, bool linear, int direction = 0) {
+        CheckDirection(direction);
         var (from, to) = SharedRange(xValues1, xValues2);
-        double[] crossings = Crossings(curve1, curve2, xValues1, xValues2, from, to, linear).ToArray();
+        double[] crossings = Crossings(curve1, curve2, xValues1, xValues2, from, to, linear, direction).ToArray();
         if (crossings.Length == 0) {
-            throw NoCrossing(curve1, curve2, from, to);
+            throw NoCrossing(curve1, curve2, from, to, direction);
         }
         return crossings;
     }
@@ -75,7 +80,8 @@
     /// root finder; a run of readings where the curves meet exactly is reported once, at its
     /// first x, when the gap leaves it with a different sign than it had before it.
     /// </summary>
-    private static IEnumerable<double> Crossings(Func<double, double> curve1, Func<double, double> curve2, double[] xValues1, double[] xValues2, double from, double to, bool linear) {
+    /// With a nonzero direction, only crossings whose gap takes that sign after them are kept.
+    private static IEnumerable<double> Crossings(Func<double, double> curve1, Func<double, double> curve2, double[] xValues1, double[] xValues2, double from, double to, bool linear, int direction) {
         // Gaps smaller than this are taken as zero: rounding in the interpolations scales with
         // the curves' magnitudes.
         double tolerance = 1e-12 * Math.Max(xValues1.Concat(xValues2).Where(x => x >= from && x <= to).Append(from).Append(to)
@@ -115,12 +121,13 @@
                 // because the curves only touch. A run at the very start (sign 0) counts once the
                 // gap leaves it.
                 if (join is double j2) {
-                    // The meeting is a crossing unless the gap returns to the sign it had before it.
-                    if (sign == 0 || sign != valueSign) {
+                    // The meeting is a crossing unless the gap returns to the sign it had before it;
+                    // its direction is the sign the gap leaves it with.
+                    if ((sign == 0 || sign != valueSign) && (direction == 0 || direction == valueSign)) {
                         yield return j2;
                     }
                     join = null;
-                } else if (previous != 0d && valueSign != sign) {
+                } else if (previous != 0d && valueSign != sign && (direction == 0 || direction == valueSign)) {
                     // Reached only when both readings are nonzero with opposite signs. For linear
                     // curves, gaps -1 at x=0 and +3 at x=4 give 0 - (-1)(4 - 0)/(3 + 1) = 1.
                     yield return linear
@@ -134,8 +141,10 @@
         }
 
         // The curves still meet at the end of the range.
-        if (join is double last) {
-            // A run reaching the end of the range is reported whatever sign came before it.
+        if (join is double last && (direction == 0 || direction == -sign)) {
+            // A run reaching the end of the range is reported whatever sign came before it, unless
+            // a direction is asked for: a gap rising from below to meet counts as upward, and a run
+            // covering the whole range (sign 0) has no direction.
             yield return last;
         }
     }
@@ -194,7 +203,20 @@
         return roots.Where(t => t > 1e-12 && t < 0.999999999999).Order().Select(t => a + t * h);
     }
 
-    private static ArgumentException NoCrossing(Func<double, double> curve1, Func<double, double> curve2, double from, double to) {
+    private static void CheckDirection(int direction) {
+        if (direction < -1 || direction > 1) {
+            throw new ArgumentException($"direction must be 1 (curve 1 crossing from below curve 2 to above it), -1 (from above to below) or 0 (either way); got {direction}.");
+        }
+    }
+
+    private static string DirectionWord(int direction) => direction > 0 ? " upward" : direction < 0 ? " downward" : "";
+
+    private static ArgumentException NoCrossing(Func<double, double> curve1, Func<double, double> curve2, double from, double to, int direction) {
+        if (direction != 0) {
+            // Crossings the other way may exist, so nothing is said about which side curve 1 keeps.
+            return new ArgumentException($"The curves don't cross{DirectionWord(direction)} between x = {ValidationHelper.Format(from)} and x = {ValidationHelper.Format(to)}, " +
+                $"the range both cover: curve 1 never passes from {(direction > 0 ? "below" : "above")} curve 2 to {(direction > 0 ? "above" : "below")} it.");
+        }
         // The side is read at from only; a gap of 0 or less there is worded as below.
         string side = curve1(from) - curve2(from) > 0 ? "above" : "below";
         return new ArgumentException($"The curves don't cross between x = {ValidationHelper.Format(from)} and x = {ValidationHelper.Format(to)}, " +
